When a cube slice for a set function contains two or more entries for the same hierarchy, each entry currently becomes a filter dimension of its own, so the finished slice holds that hierarchy several times. Please let users spread their choice on one hierarchy over several entries: the slice should hold each named hierarchy once, at the position of its first entry, carrying the selections of all its entries in order. This matters because a slice is meant to have one dimension per hierarchy. Slices that name each hierarchy only once must come out as they do today.

The loop over cubeSliceViewModel treats every entry in isolation. For each item whose Hierarchy is not empty it initialises a fresh dimension, adds the selection from that item's MemberPicker and appends the dimension to slice. Nothing remembers which hierarchies have already been handled, so the result is one filter dimension per entry. The header comment promises something else, namely one filter dimension per named hierarchy. The two agree only as long as no hierarchy is named twice.

Take three entries: [Date].[Year] with 2023, [Region].[Country] with France, and [Date].[Year] with 2024. Under the present lines the loop appends three dimensions: Year holding 2023, Country holding France, and a second Year holding 2024. Whatever evaluates the slice then meets the same hierarchy twice, which is probably either rejected or read as two conditions that must both hold, and no year is both 2023 and 2024. With the new behaviour the loop appends two dimensions: Year holding the 2023 and 2024 selections in that order, then Country holding France. With only the first two entries, both versions append Year and then Country, each with one selection.

The natural place to join the entries is the dimension itself. MemberSelections is a collection that is filled through Add, so a second selection fits without any new type. I keep a dictionary from hierarchy name to the filter dimension already created, and a small helper, AddFilterSelection, either adds to the known dimension or creates, fills and registers a new one. Searching slice for a matching dimension would avoid the dictionary, but it would rely on how Dimension exposes its hierarchy, which nothing in this loop uses. Merging the picks inside one member picker would be more intrusive still, since each entry brings its own picker and its own finished selection.

I want the path for a first entry to behave just as it does now. The helper therefore takes the whole item rather than a ready selection, so InitDimension still runs before GetMemberSelection, and the new dimension still receives its selection before it goes into slice. Later entries skip InitDimension and slice.Add altogether. Because a dimension is appended only when its hierarchy is first met, the order of the slice follows first appearance.

There are a few edges. Entries with an empty hierarchy name are still skipped by the existing check. Names are compared exactly, which should be enough because the entries probably take their unique names from the same metadata; two spellings that differ in case would stay separate dimensions, as today. The dictionary starts empty and knows nothing of the measure dimension, so an entry that names the measure hierarchy still gets a dimension of its own instead of quietly widening the measure being evaluated. Two entries with the same pick leave two equal selections in one dimension, and I make no attempt to remove the repeat.

The dictionary is local to each SetSlice call, and that matters. The filter code calls SetSlice once for the left dimensions and once for the right, and ranking and sorting use it as well. A field on the controller would let the left slice's dimensions swallow selections meant for the right one. The signature stays as it is, so those calls need no change. What still has to be checked is that the query side reads several selections in one dimension as a union; the shape of the collection suggests so, but this code does not prove it.

A test should pin down the three-entry case: two filter dimensions after the measure, Year before Country, and Year with two selections in entry order. A second case with distinct hierarchies should show one dimension and one selection per entry. A third should build two slices in a row that name the same hierarchy and confirm that neither receives the other's selections.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the given dimension collection so it first holds the measure dimension, then one filter
- * dimension per named hierarchy in the cube slice. The measure selection is either a single custom
+ * dimension per distinct named hierarchy in the cube slice. Entries that name the same hierarchy
+ * share its dimension, in entry order. The measure selection is either a single custom
  * measure named by its unique name, or whatever the member picker yields from the query.
  */
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
 	public partial class SetFunctionVueController : VueController
 	{
+		// Adds the selection of one cube slice entry. The first entry of a hierarchy appends a new
+		// filter dimension to the slice, later ones extend that dimension.
+		private void AddFilterSelection(
+			TalmeVio.Data.ReportDefinition.DimensionCollection slice,
+			System.Collections.Generic.Dictionary<string, TalmeVio.Data.ReportDefinition.Dimension> filterDimensions,
+			TalmeVio.ViewModel.ViewModels.ReportDefinition.HierarchySliceViewModel item)
+		{
+			TalmeVio.Data.ReportDefinition.Dimension filterDimension;
+			if (filterDimensions.TryGetValue(item.Hierarchy, out filterDimension))
+			{
+				filterDimension.MemberSelections.Add(item.MemberPicker.GetMemberSelection());
+				return;
+			}
+
+			filterDimension = dhl.DataEngine.InitDimension(this.Connection, item.Hierarchy);
+			filterDimension.MemberSelections.Add(item.MemberPicker.GetMemberSelection());
+			filterDimensions.Add(item.Hierarchy, filterDimension);
+			slice.Add(filterDimension);
+		}
+
 		private void SetSlice(
 			TalmeVio.Data.ReportDefinition.DimensionCollection slice,
 			System.Collections.Generic.Dictionary<string, string> query,
@@ -46,14 +67,16 @@
 			TalmeVio.ViewModel.ViewModels.ReportDefinition.CubeSliceViewModel cubeSliceViewModel = this.GetCubeSliceViewModel(slice);
 			this.SetCubeSlice(cubeSliceViewModel, this.Connection, query, cubeSliceDef);
 
+			// Holds filter dimensions only, so no entry can widen the measure selection.
+			System.Collections.Generic.Dictionary<string, TalmeVio.Data.ReportDefinition.Dimension> filterDimensions =
+				new System.Collections.Generic.Dictionary<string, TalmeVio.Data.ReportDefinition.Dimension>();
+
 			foreach (TalmeVio.ViewModel.ViewModels.ReportDefinition.HierarchySliceViewModel item in cubeSliceViewModel)
 			{
 				// Entries without a hierarchy name are skipped and add no filter dimension.
 				if (!string.IsNullOrEmpty(item.Hierarchy))
 				{
-					TalmeVio.Data.ReportDefinition.Dimension filterDimension = dhl.DataEngine.InitDimension(this.Connection, item.Hierarchy);
-					filterDimension.MemberSelections.Add(item.MemberPicker.GetMemberSelection());
-					slice.Add(filterDimension);
+					this.AddFilterSelection(slice, filterDimensions, item);
 				}
 			}
 		}
